The small "3" on a cube root is always drawn at half the size of the surrounding text, and nothing in the program can change that. On a dense display, or for a reader who needs larger type, it is hard to make out, and without it a cube root looks like a square root. Let the application choose how large that "3" is, up to full text size, with one choice covering the stack, both entry views and the catalog icon. Reject sizes that make no sense. Until a choice is made, everything must look as it does today.

The index of the cube root is the only thing that separates it from a plain square root on screen, so its legibility matters more than its size suggests. Today the size is a literal. The edit drawing in ToConsole, the entry drawing in the ALG command and DrawableMaker each build a ScaleDrawable with 0.5f around a TextDrawable "3", and Icon does the same with .5f. There is no parameter, property or setting in any of the four, so an application that wants a larger "3" has nothing to turn.

The need is therefore one value that all four drawings read. If only DrawableMaker honoured it, a cube root would show a large index on the stack and fall back to the small one as soon as it was opened for editing. That jump would be worse than the present state, so covering all four places is part of the feature and not tidying on the side.

I make the value a static property, IndexScale, that starts at a public constant DefaultIndexScale of 0.5f. The obvious alternative is a size held by each node. ToConsole rebuilds its result with new MathCubeRoot(p, x), and the ALG command does the same, so a per-node size would have to be threaded through every such construction and would be lost wherever one was missed. Legibility is also a matter of the reader and the screen, not of one expression, which speaks for a single value for the whole class.

Extra parameters on the command and on ToConsole are the other route I considered. ToConsole is an override, so its signature is not mine to widen, and the commands are probably handed around as delegates, where a changed signature would break the places that pass them. A property leaves every existing signature alone.

The four drawings then share a private helper, IndexDrawable, which takes a PaintSet and returns the scaled "3" in that set's Serif paint. I keep the RadicalDrawable construction in each place and replace only its last argument, because the content under the radical differs: an editable x in two of them, an italic placeholder in the icon, Child[0] in DrawableMaker. The paint stays the same as well, since each place already takes Serif from the same paint set that it now hands over.

The setter needs a range. Zero would make the "3" vanish and turn the cube root into a square root to the eye, a negative scale has no sensible meaning here, and anything above 1 would make the index larger than the text it annotates. I accept values above 0 and up to and including 1, and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range, because NaN fails both comparisons and would slip through a check phrased as value <= 0f || value > 1f. The exception carries only the parameter name, which avoids adding an untranslated message.

Take a cube root of x with nothing configured. The present lines pass 0.5f to ScaleDrawable in each drawing, and the new lines pass IndexScale, which is still 0.5f, so the picture is identical. Now suppose the application sets IndexScale to 0.75f at start-up. The present code has no place to put that number and draws at 0.5; with the property, the stack, the edit view, the entry view and the icon all get 0.75. Setting it to 0f throws, and the previous value stays in force because the assignment comes after the check.

Timing deserves a clear statement. The scale is read when a drawing is built, and the ScaleDrawable receives the plain number, so a drawing that already exists keeps the index it was built with. DrawableMaker and Icon both return functions, and the read happens when those functions run, so even one obtained earlier picks up a later choice. Whether the surrounding views hold on to finished drawings still has to be checked; if they do, the application should set the size before it shows them or rebuild them afterwards. I put this in the property's comment.

The property does not store itself anywhere, so remembering a user's choice between sessions remains the application's business. I also assume that RadicalDrawable lays itself out from the measured size of its index, which is probably so given that it accepts any drawable there, but a look at the result with the scale at 1 is worthwhile. The header comment and the one on DrawableMaker both promise a half-size "3", so both need rewording.

A test should pin down that IndexScale starts at 0.5f, that 1f is accepted, and that 0f, a negative value, 1.01f and float.NaN each throw and leave the earlier value in place. It should also build the icon and a node's drawing before and after a change of scale and compare their sizes. As the value is shared by the whole class, each test has to put DefaultIndexScale back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Represents a cube root as a one-child node of the math tree, drawn as a radical sign with a
- * half-size "3" as its index. ValueMaker builds the CubeRoot expression from the argument value.
- * ToConsole, DrawableMaker, the ALG command and the icon all draw that same radical around their
- * content. The RPN and ALG commands construct a MathCubeRoot from the selected input. Priority and
+ * "3" as its index, half-size unless IndexScale is set. ValueMaker builds the CubeRoot expression
+ * from the argument value. ToConsole, DrawableMaker, the ALG command and the icon all draw that
+ * same radical around their content and share the index made by IndexDrawable.
+ * The RPN and ALG commands construct a MathCubeRoot from the selected input. Priority and
  * LeftToRight tell the shared layout code how this node binds next to its neighbours.
  */
 using Android.Content.Res;
@@ -19,6 +20,41 @@
 {
     public class MathCubeRoot : MathBase
     {
+        /// <summary>
+        /// The size of the index "3", relative to the surrounding text, until IndexScale is set.
+        /// </summary>
+        public const float DefaultIndexScale = 0.5f;
+
+        private static float indexScale = DefaultIndexScale;
+
+        /// <summary>
+        /// The size of the index "3" relative to the surrounding text, for every cube root.
+        /// It is read when a drawing is built, so drawings that already exist keep their size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is not above 0 and at most 1
+        /// </exception>
+        public static float IndexScale
+        {
+            get => indexScale;
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f)) throw new ArgumentOutOfRangeException(nameof(value));
+                indexScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Make the index "3" of the radical at the current IndexScale
+        /// </summary>
+        /// <param name="paintSet">the paints of the drawing that the index belongs to</param>
+        /// <returns>the scaled index</returns>
+        private static ScaleDrawable IndexDrawable(PaintSet paintSet)
+        {
+            return new ScaleDrawable(IndexScale, new TextDrawable("3", paintSet.Serif));
+        }
+
         public MathCubeRoot(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, parameters)
         {
@@ -43,8 +79,7 @@
             // The first lambda draws the editable radical and the second rebuilds the node, so an
             // edited value comes back as a MathCubeRoot.
             return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                (p, x) => new RadicalDrawable(p.Serif, x,
-                new ScaleDrawable(0.5f, new TextDrawable("3", p.Serif))),
+                (p, x) => new RadicalDrawable(p.Serif, x, IndexDrawable(p)),
                 (p, x) => new MathCubeRoot(p, x));
         }
 
@@ -57,14 +92,14 @@
         {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
                 x => new RadicalDrawable(console.PaintSet.Serif,
-                x, new ScaleDrawable(0.5f, new TextDrawable("3", console.PaintSet.Serif))),
+                x, IndexDrawable(console.PaintSet)),
                 (p, x) => new MathCubeRoot(p, x));
         }
 
         /// <summary>
         /// The catalog icon puts an italic placeholder x under the radical.
         /// </summary>
-        public static Func<PaintSet, IDrawable> Icon => p => new RadicalDrawable(p.Serif, new TextDrawable("x", p.SerifItalic), new ScaleDrawable(.5f, new TextDrawable("3", p.Serif)));
+        public static Func<PaintSet, IDrawable> Icon => p => new RadicalDrawable(p.Serif, new TextDrawable("x", p.SerifItalic), IndexDrawable(p));
 
         /// <summary>
         /// No answer hint is offered for this node.
@@ -79,10 +114,10 @@
         public override bool LeftToRight => false;
 
         /// <summary>
-        /// Child[0] goes under the radical, with the same half-size "3" index used in the edit and
-        /// entry drawings.
+        /// Child[0] goes under the radical, with the same "3" index used in the edit and entry
+        /// drawings. IndexScale is read each time the returned function runs.
         /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new RadicalDrawable(PaintSet.Serif, Child[0], new ScaleDrawable(0.5f, new TextDrawable("3", PaintSet.Serif)));
+        public override Func<IDrawable> DrawableMaker => () => new RadicalDrawable(PaintSet.Serif, Child[0], IndexDrawable(PaintSet));
 
         public static string CatalogRPN => "CubeRoot[x]";
 
